The version request helpers misreport failures. A request that fails inside the resilience policy never reaches Sentry with its real cause. Reading the missing result throws a NullReferenceException, and that stand-in error is what gets reported. When the server answers with an error and no body, the helper reports BadRequest whatever the server actually sent, such as a 404 or 500.

The fix should report the underlying exception for captured failures and keep the server's status code for error answers. It should do this the same way for all four version and device requests. Public behaviour and events stay as they are.

Each of the four private helpers, VersionsGET, DeviceInfoPOST, LatestVersionGET and VersionGET, ends the same way. It builds a Refit client and runs the call through Policy.ExecuteAndCaptureAsync. It then reads policyResult.Result.Content: non-null content becomes (OK, content), and anything else becomes (BadRequest, null). Three catch blocks follow. UriFormatException goes to BadRequest, ArgumentException to BadGateway, and everything else to InternalServerError, each reported to Sentry first.

The weak spot is how that capture interacts with the read that follows it. The point of ExecuteAndCaptureAsync is that it does not rethrow. A network error or a Refit exception raised inside the lambda is stored in the PolicyResult: the outcome is marked as a failure, FinalException holds the exception, and Result is left at its default, which is null for ApiResponse. The very next line dereferences policyResult.Result.Content. So every captured failure turns into a NullReferenceException, which lands in the general catch. Sentry therefore receives that NullReferenceException from inside the helper, never the exception that actually broke the request. The existing comment even says request errors "mostly arrive here as data", yet the code never reads that data.

The second problem is in the success path. With an ApiResponse return type, Refit normally does not throw on a non-success status. It hands back a response whose StatusCode is the server's code and whose Content is null. The helpers ignore that code and always answer BadRequest. The comment above the check in VersionsGET admits this: a null body maps to BadRequest "whether the server answered 404 or 500". The public methods only look at the content today, so nothing breaks, but the tuple's status field is not telling the truth.

Take a concrete case, GetVersion("abc"), where the server answers 404 with no body. Today the policy succeeds, Result is a response with StatusCode NotFound and null Content, and the helper returns (BadRequest, null). In a second case the connection drops, and the request throws inside the policy, probably as an HttpRequestException. Today Result is null, the Content read throws, the general catch reports a NullReferenceException to Sentry, and the tuple is (InternalServerError, null). In both cases GetVersion sees null content and raises no event.

After the change, the 404 case yields (NotFound, null). The dropped connection reports the real exception to Sentry and yields (InternalServerError, null), because that exception is neither a UriFormatException nor an ArgumentException. GetVersion still raises nothing in either case, so subscribers see no difference.

The same tail is copied four times, and the fix has to land identically in all four, so I want it in one place. A static generic ToResult<T> takes the PolicyResult<ApiResponse<T>> and returns the (HttpStatusCode, T) tuple. A static MapException reports an exception to Sentry and maps its type to the fixed codes the catches already use. Each helper then ends with return ToResult(policyResult). Its three catch blocks shrink to a single catch that returns MapException(ex) with null content.

I considered a fuller consolidation, where one generic helper also builds the client and runs the policy behind a Func over IVersionApi. The part that is actually wrong is only the interpretation of the outcome and the exception mapping, though. Keeping the client construction and the policy call inside each helper keeps the diff of behaviour narrow. The request-specific comments, such as the argument order note in DeviceInfoPOST, also stay next to the calls they describe.

ToResult handles these cases in order. If the outcome is a failure with a FinalException, that exception goes through MapException and the content is null. A policy that handles results rather than exceptions can also fail with FinalException null. For that reason ToResult takes the response from FinalHandledResult when the outcome is a failure, and from Result otherwise. A null response falls back to BadRequest, matching the old default. Non-null content returns OK with the content, exactly as before. A response with null content returns BadRequest if it carries a success status and the server's own StatusCode if not.

A successful answer with no body is not a server error, and the old code called it BadRequest, so I keep that. The server's code is passed through only when the server itself said something went wrong.

MapException keeps the same three-way split as the old catches. UriFormatException derives from FormatException and ArgumentException from SystemException, so neither type covers the other and the order of the two checks does not matter. I still write them in the old order so the mapping reads as before. The catch ordering comment in VersionsGET goes away with those catches, and its content moves into MapException. Because the helper has a single catch, the comment at the top of VersionsGET's try must stop saying the first catch handles UriFormatException. The file header must describe where the outcome is now interpreted.

Some effects are new and visible only in reports, not to callers. An ArgumentException thrown inside the policy used to become a NullReferenceException mapped to InternalServerError. Now it is reported as itself and mapped to BadGateway, the same as one thrown outside the policy. Sentry also stops receiving the stray NullReferenceException for every failed request.

The public methods read only the content. GetVersions, GetLatestVersion and GetVersion raise their events only for non-null, non-empty content, and that condition depends on nothing I am changing. SendDeviceInfo ignores the tuple entirely. The startup call to VersionApi.Setup and the versioning service's GetLatestVersion call with the package name and platform therefore keep compiling and behave the same.

ToResult needs a class constraint on T so that a null literal can fill the content slot of the tuple. DeviceData already receives null in the existing DeviceInfoPOST tuples, so it must be a reference type, and IEnumerable<VersionInfo> is an interface. OutcomeType, FinalException and FinalHandledResult come from Polly, and ApiResponse's StatusCode and IsSuccessStatusCode come from Refit. Both libraries are already imported, so no new using is needed. Policy itself is used exactly as before, so whatever retry behaviour it carries, probably defined in ApiBase, is untouched.

A test should pin down several things. A policy result with a failure outcome and an HttpRequestException must yield InternalServerError with null content and report that exception, not a NullReferenceException. A failure carrying an ArgumentException must yield BadGateway. A successful response with a 404 and no body must yield NotFound, and a 200 with no body must still yield BadRequest. A response with content must yield OK and the same content reference. It is also worth checking that GetVersion raises no event in any of the null-content cases.

@@ -3,8 +3,9 @@
  * report results through ApiEvents instead of return values. Setup must run first to store the
  * shared static token; each public method then returns silently when offline, throws if no token
  * is stored, and calls a private helper. Each helper builds a Refit client from Config.BaseUri,
- * runs the request through Policy.ExecuteAndCaptureAsync and turns the outcome into a status code
- * and content tuple. Exceptions from the public methods' own work are sent to Sentry and
+ * runs the request through Policy.ExecuteAndCaptureAsync and hands the outcome to ToResult, which
+ * reports captured failures with their real exception and keeps the server's code for error
+ * answers. Exceptions from the public methods' own work are sent to Sentry and
  * swallowed, so callers learn of success only through the raised events.
  */
 namespace VelreVel.AppBackend.Api
@@ -126,7 +127,7 @@
             try
             {
                 // A new Refit client is built on each call. A malformed base address surfaces as
-                // UriFormatException and is handled by the first catch.
+                // UriFormatException and is mapped to BadRequest by the catch below.
                 var apiResponse = RestService.For<IVersionApi>(Config.BaseUri);
                 PolicyResult<ApiResponse<IEnumerable<VersionInfo>>> policyResult = null;
 
@@ -137,34 +138,14 @@
                     return await apiResponse.GetVersions(authToken);
                 });
 
-                // The status codes are chosen locally and are not the server's code. Non-null
-                // content maps to OK, and a null body maps to BadRequest whether the server
-                // answered 404 or 500.
-                if (policyResult.Result.Content != null)
-                {
-                    return (HttpStatusCode.OK, policyResult.Result.Content);
-                }
-
-                return (HttpStatusCode.BadRequest, null);
-            }
-            catch (UriFormatException ufeEx)
-            {
-                // Exception types map to fixed codes: UriFormatException to BadRequest,
-                // ArgumentException to BadGateway, and anything else to InternalServerError in the
-                // last catch. The general catch has to come last.
-                Sentry.SentrySdk.CaptureException(ufeEx);
-
-                return (HttpStatusCode.BadRequest, null);
-            }
-            catch (ArgumentException aEx)
-            {
-                Sentry.SentrySdk.CaptureException(aEx);
-                return (HttpStatusCode.BadGateway, null);
-            }
-            catch (Exception stEx)
-            {
-                Sentry.SentrySdk.CaptureException(stEx);
-                return (HttpStatusCode.InternalServerError, null);
+                // Non-null content maps to OK; captured failures and error answers are turned into
+                // their real cause and the server's code by ToResult.
+                return ToResult(policyResult);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions thrown outside the policy share the mapping of captured failures.
+                return (MapException(ex), null);
             }
         }
 
@@ -224,30 +205,11 @@
                     return await apiResponse.UploadDeviceInfo(body, authToken);
                 });
 
-                if (policyResult.Result.Content != null)
-                {
-                    return (HttpStatusCode.OK, policyResult.Result.Content);
-                }
-
-                return (HttpStatusCode.BadRequest, null);
-            }
-            catch (UriFormatException ufeEx)
-            {
-                Sentry.SentrySdk.CaptureException(ufeEx);
-
-                return (HttpStatusCode.BadRequest, null);
-            }
-            catch (ArgumentException aEx)
-            {
-                Sentry.SentrySdk.CaptureException(aEx);
-
-                return (HttpStatusCode.BadGateway, null);
-            }
-            catch (Exception stEx)
-            {
-                Sentry.SentrySdk.CaptureException(stEx);
-
-                return (HttpStatusCode.InternalServerError, null);
+                return ToResult(policyResult);
+            }
+            catch (Exception ex)
+            {
+                return (MapException(ex), null);
             }
         }
 
@@ -313,28 +275,11 @@
                     return await apiResponse.GetLatestVersion(appid, platform, authToken);
                 });
 
-                if (policyResult.Result.Content != null)
-                {
-                    return (HttpStatusCode.OK, policyResult.Result.Content);
-                }
-
-                return (HttpStatusCode.BadRequest, null);
-            }
-            catch (UriFormatException ufeEx)
-            {
-                Sentry.SentrySdk.CaptureException(ufeEx);
-
-                return (HttpStatusCode.BadRequest, null);
-            }
-            catch (ArgumentException aEx)
-            {
-                Sentry.SentrySdk.CaptureException(aEx);
-                return (HttpStatusCode.BadGateway, null);
-            }
-            catch (Exception stEx)
-            {
-                Sentry.SentrySdk.CaptureException(stEx);
-                return (HttpStatusCode.InternalServerError, null);
+                return ToResult(policyResult);
+            }
+            catch (Exception ex)
+            {
+                return (MapException(ex), null);
             }
         }
 
@@ -397,30 +342,73 @@
                     return await apiResponse.GetVersion(id, authToken);
                 });
 
-                if (policyResult.Result.Content != null)
-                {
-                    return (HttpStatusCode.OK, policyResult.Result.Content);
-                }
-
+                return ToResult(policyResult);
+            }
+            catch (Exception ex)
+            {
+                return (MapException(ex), null);
+            }
+        }
+
+        /// <summary>
+        /// Turns the captured outcome of a request into a status code and content tuple.
+        /// </summary>
+        /// <typeparam name="T">The content type.</typeparam>
+        /// <param name="policyResult">The captured policy result.</param>
+        /// <returns>Tuple with the status code and content.</returns>
+        private static (HttpStatusCode httpStatusCode, T content) ToResult<T>(PolicyResult<ApiResponse<T>> policyResult)
+            where T : class
+        {
+            // A captured exception leaves Result unset; report the exception itself instead of
+            // dereferencing the missing response.
+            if (policyResult.Outcome == OutcomeType.Failure && policyResult.FinalException != null)
+            {
+                return (MapException(policyResult.FinalException), null);
+            }
+
+            // A policy that handles results fails with the handled response instead of an
+            // exception.
+            var response = policyResult.Outcome == OutcomeType.Failure
+                ? policyResult.FinalHandledResult
+                : policyResult.Result;
+
+            if (response == null)
+            {
                 return (HttpStatusCode.BadRequest, null);
             }
-            catch (UriFormatException ufeEx)
-            {
-                Sentry.SentrySdk.CaptureException(ufeEx);
-
-                return (HttpStatusCode.BadRequest, null);
-            }
-            catch (ArgumentException aEx)
-            {
-                Sentry.SentrySdk.CaptureException(aEx);
-                return (HttpStatusCode.BadGateway, null);
-            }
-            catch (Exception stEx)
-            {
-                Sentry.SentrySdk.CaptureException(stEx);
-                return (HttpStatusCode.InternalServerError, null);
-            }
-        }
-
+
+            if (response.Content != null)
+            {
+                return (HttpStatusCode.OK, response.Content);
+            }
+
+            // A successful answer without a body still maps to BadRequest; an error answer keeps
+            // the code the server sent, such as 404 or 500.
+            return (response.IsSuccessStatusCode ? HttpStatusCode.BadRequest : response.StatusCode, null);
+        }
+
+        /// <summary>
+        /// Reports an exception to Sentry and maps its type to a status code.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>The mapped status code.</returns>
+        private static HttpStatusCode MapException(Exception exception)
+        {
+            Sentry.SentrySdk.CaptureException(exception);
+
+            // Exception types map to fixed codes: UriFormatException to BadRequest,
+            // ArgumentException to BadGateway, and anything else to InternalServerError.
+            if (exception is UriFormatException)
+            {
+                return HttpStatusCode.BadRequest;
+            }
+
+            if (exception is ArgumentException)
+            {
+                return HttpStatusCode.BadGateway;
+            }
+
+            return HttpStatusCode.InternalServerError;
+        }
     }
 }
